A bitmap polyline is filled only when its last point equals its first exactly, compared as floats. Outlines whose coordinates come from calculation can miss that by a hair: they look closed but lose their fill, and the border keeps a tiny gap. Whoever creates the element should be able to state how far apart the two ends may lie and still count as closed. Such an outline should then be filled and bordered like an exactly closed one. Outlines of fewer than four points stay as they are, a negative or NaN distance is refused, and creation without a distance draws as today.

The decision whether a polyline is an area or just a line rests on one condition in Draw: the X of the last point must equal the X of the first, and the same for Y, both with the float equality operator. If that holds, the bounding rectangle is taken, a brush is requested and the polygon is filled. If it does not hold, the fill is skipped and only the border remains, provided there is a pen.

That test is right for coordinates typed in as identical numbers, but fragile for coordinates that are worked out. The constructor takes a geometryDefinition string, so the points probably come from formulas evaluated against the shape's size. Two formulas that mean the same corner can round differently in single precision, and the equality then fails by an amount nobody can see on a bitmap.

The result is out of proportion to the cause. A difference of a hundredth of a unit does not shift the picture by a hundredth of a unit; it removes the whole fill. It may also come and go with the size of the shape, since rounding depends on the values involved. The author of a shape has no means of saying that the two ends are meant to meet.

Take the points (10,10), (50,10), (50,40), (10,40), (10.02,10). Under the present condition the Y values agree but 10.02 is not equal to 10, so the brush is never requested and the rectangle stays hollow. With a tolerance of 0.05 the gap is about 0.02, its square about 0.0004, and the square of the tolerance about 0.0025. The ends count as meeting, the last point becomes (10,10), and the rectangle is filled.

I make the tolerance something the creator passes in, not a constant built into Draw. A fixed value would start filling outlines that are deliberately left open by a small gap, and no number is right for every scale. The bitmap canvas creates this element with six arguments, so that constructor stays and hands on a tolerance of zero. The canvas therefore goes on getting exact matching until it chooses to pass something else, and wiring a setting through it is a separate step.

Zero has to mean precisely what it means today, and I do not want that to depend on arithmetic. CloseSmallGap returns the incoming array at once when the tolerance is zero, and the condition afterwards is still the same pair of float comparisons, moved into HasCoincidentEnds. So the six-argument route passes through the old test on the same points.

It would be possible to loosen only the condition and leave the points alone. FillPolygon closes the figure by itself, so the area would look right, but DrawLines would still leave the gap in the border. The filled shape would then show a nick exactly where the ends are supposed to meet. Bringing the ends together before both calls gives the fill, the bounding rectangle and the border one common outline.

Another route is to append a copy of the first point instead of moving the last one. That keeps every given coordinate, but adds a segment as short as the gap itself, and a mitred join on such a tiny segment can point in an odd direction. Moving the last point shifts one end by no more than the tolerance, which is the very distance the creator has declared unimportant.

I also consider switching the border to DrawPolygon for closed outlines, since that would put a proper line join where the ends meet. It would drop the start and end caps, though, and change the look of outlines that already close exactly. That is a different wish from the one here. I keep DrawLines, so a nearly closed outline gets the same treatment as an exactly closed one, and a short comment says that the caps stay.

Short outlines need care. With a generous tolerance, a two-point line from (10,10) to (10.02,10) would have its end moved onto its start and shrink to nothing. Three points whose ends meet enclose no area either, only a path out and back. So the gap is closed only from four points upwards, the smallest outline with three corners and a closing point. Shorter ones pass through untouched, and if their ends are already identical they meet the same equality test as before.

The distance is a straight-line one, not a separate limit for X and Y, so the tolerance means the same in every direction. I compare squares in double, which avoids a square root and keeps large float coordinates from overflowing when multiplied. The limit is inclusive: a gap of 3 by 4 has a squared length of 25 and closes at a tolerance of 5, while at 4.9 the limit is about 24.01 and the outline stays open. A NaN coordinate makes the comparison false, so such an outline is not treated as closed, in line with how float equality behaves.

I write the moved point into a clone of the array. Whether the array handed to this code is fresh on each draw or kept somewhere still has to be checked, and a drawing routine should not alter geometry that may be used again at another size. The copy is made only when a gap is really being closed, so neither exact nor open outlines pay for it.

A negative tolerance has no sensible meaning, and NaN would quietly never match. The new constructor refuses both with an ArgumentOutOfRangeException, using a negated comparison so that one check covers the two cases. An infinite value passes and means that every outline of four or more points is closed; that is a clear enough request to honour. The tolerance is measured in the units of the points being drawn, and the parameter text says so, because a creator thinking in relative units would pick a wrong number.

A test should draw the rectangle above onto a small bitmap with a solid brush and look at a pixel well inside, say (30,25): coloured with a tolerance of 0.05, untouched with the six-argument constructor. A second should use a gap just beyond the tolerance and expect no fill. A third should draw a two-point line shorter than the tolerance and expect its border to match the one drawn without any tolerance. Finally, -1 and NaN should both raise the exception, and zero should be accepted.

@@ -19,12 +19,25 @@
         /// </summary>
         private BitmapCanvas _bitmapCanvas;
 
+        /// <summary>
+        /// The smallest number of points whose ends may be brought together: three corners and the
+        /// closing point. Anything shorter encloses no area.
+        /// </summary>
+        private const int MinimumClosablePointCount = 4;
+
+        /// <summary>
+        /// The largest distance between the first and the last point at which the polyline still
+        /// counts as closed. Zero demands identical points.
+        /// </summary>
+        private readonly float _closeTolerance;
+
         #endregion
 
         #region Constructor
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="BitmapPolylineShapeElement"/> class.
+        /// Initializes a new instance of the <see cref="BitmapPolylineShapeElement"/> class that
+        /// counts as closed only if its first and last point are identical.
         /// </summary>
         /// <param name="canvas">
         /// The bitmap canvas.
@@ -51,10 +64,54 @@
             float originY,
             float tailX,
             float tailY)
+            : this(canvas, geometryDefinition, originX, originY, tailX, tailY, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BitmapPolylineShapeElement"/> class that
+        /// also counts as closed if its first and last point nearly meet.
+        /// </summary>
+        /// <param name="canvas">
+        /// The bitmap canvas.
+        /// </param>
+        /// <param name="geometryDefinition">
+        /// The geometry definition.
+        /// </param>
+        /// <param name="originX">
+        /// The origin x.
+        /// </param>
+        /// <param name="originY">
+        /// The origin y.
+        /// </param>
+        /// <param name="tailX">
+        /// The tail x.
+        /// </param>
+        /// <param name="tailY">
+        /// The tail y.
+        /// </param>
+        /// <param name="closeTolerance">
+        /// The largest gap between the first and the last point that is closed, in the units of the
+        /// drawn points. Must not be negative or NaN.
+        /// </param>
+        public BitmapPolylineShapeElement(
+            BitmapCanvas canvas,
+            string geometryDefinition,
+            float originX,
+            float originY,
+            float tailX,
+            float tailY,
+            float closeTolerance)
             : base(canvas, geometryDefinition, originX, originY, tailX, tailY)
         {
             // Kept as the concrete canvas type because Draw needs its RenderingGraphics.
             _bitmapCanvas = canvas;
+
+            // The negated comparison turns away NaN as well as negative values.
+            if (!(closeTolerance >= 0f))
+                throw new ArgumentOutOfRangeException("closeTolerance");
+
+            _closeTolerance = closeTolerance;
         }
 
         #endregion
@@ -148,16 +205,21 @@
                 // Fewer than two points draws nothing at all.
                 if ((points != null) && (points.Length > 1))
                 {
+                    // Ends within the tolerance are brought together first, so that the fill and
+                    // the border work on the same outline.
+                    points = CloseSmallGap(points);
+
                     // if polyline have same start-ending points
-                    if (points[points.Length - 1].X == points[0].X && points[points.Length - 1].Y == points[0].Y)
+                    if (HasCoincidentEnds(points))
                     {
-                        // Only a polyline whose last point equals its first, by exact float
-                        // comparison, is filled. Open polylines are stroked only.
+                        // Only a polyline whose ends now coincide is filled. Open polylines are
+                        // stroked only.
                         var polygonCoordinates = BoundingRectangle(points);
                         brush = GetBrush(polygonCoordinates, shapeDimension, privateBrush1Brush, privateBrush2Brush);
                         if (brush != null)
                             g.FillPolygon(brush, points);
                     }
+                    // The border keeps its start and end caps even where the ends meet.
                     if (pen != null)
                         g.DrawLines(pen, points);
                 }
@@ -175,5 +237,47 @@
                 brush = null;
             }
         }
+
+        /// <summary>
+        /// Determines whether the first and the last point are identical.
+        /// </summary>
+        /// <param name="points">
+        /// The points, at least one.
+        /// </param>
+        /// <returns>
+        /// True if both ends have exactly the same coordinates.
+        /// </returns>
+        private static bool HasCoincidentEnds(PointF[] points)
+        {
+            PointF first = points[0];
+            PointF last = points[points.Length - 1];
+            return last.X == first.X && last.Y == first.Y;
+        }
+
+        /// <summary>
+        /// Moves the last point onto the first if the gap between them is within the tolerance.
+        /// </summary>
+        /// <param name="points">
+        /// The points, which are never modified.
+        /// </param>
+        /// <returns>
+        /// A closed copy of the points, or the given array if there is no gap to close.
+        /// </returns>
+        private PointF[] CloseSmallGap(PointF[] points)
+        {
+            if (_closeTolerance == 0f || points.Length < MinimumClosablePointCount || HasCoincidentEnds(points))
+                return points;
+
+            // Squares are compared in double, so large coordinates cannot overflow.
+            double gapX = (double)points[points.Length - 1].X - points[0].X;
+            double gapY = (double)points[points.Length - 1].Y - points[0].Y;
+            bool isWithinTolerance = gapX * gapX + gapY * gapY <= (double)_closeTolerance * _closeTolerance;
+            if (!isWithinTolerance)
+                return points;
+
+            var closedPoints = (PointF[])points.Clone();
+            closedPoints[closedPoints.Length - 1] = closedPoints[0];
+            return closedPoints;
+        }
     }
 }
